Every path for verification data lands in the folder shared by all users of the machine. When two people check the same device type and revision and use the same file name, both get the same path, so one person's results can replace the other's. Callers should be able to ask for the current user's own location instead, for the verification folder, the device folder and the full file path, whether the device is given as type and revision or as a relative path. The folder layout below that location should match the shared one. Existing calls must keep returning the shared paths they return today.

The verification folder is always built on GetProgramDataPath, which is the common application data directory, and both forms of GetDeviceFolderPath combine their sub-folder with that one result. Both forms of GetFilePath then add the file name. Nothing in this chain depends on who is logged on, and the comment in GetVerificationFolderPath says outright that the data is shared between users. That is a sensible default, but a caller who wants a person's results kept apart has no way to say so, short of rebuilding the folder layout by hand.

Take type "0x5D", revision "3" and file name "result.csv". Today GetFilePath gives the shared verification folder followed by 0x5D\Rev3\result.csv, and it gives exactly that for every user of the machine. With the new choice set to true, the part from the verification folder's own relative path down to result.csv is the same, but it hangs under the current user's local application data directory. Two users then get two different paths for the same device. With the choice set to false, or left out, the result is the shared path as before. The relative form behaves alike: @"0x5D\Rev3" with "result.csv" and true resolves to the same per-user file as the type and revision form does.

I add the choice as a bool named currentUserOnly on overloads of the existing methods, and let the existing signatures call them with false. An optional parameter on the present methods would look shorter, but it would change their compiled signatures, and since other assemblies probably link against this one, any of them not rebuilt would fail to find the method. A static switch on the class would be worse: the choice would then apply to every caller in the process, including the ones that ask for GetVerificationFolderPath to find the log folder, when the decision really belongs to the single file being placed.

The decision itself is made in one place, where the verification folder picks its base directory. The device folder and file overloads only hand the flag down. That way the relative folder name and the Rev format string each still exist once, and the shared and per-user trees cannot drift apart in layout. For the base directory I pick LocalApplicationData rather than the roaming ApplicationData, because the common directory used today also belongs to the one machine, and verification files have no reason to travel with a roaming profile.

There is one trap in the overloads. GetFilePath with two strings and a bool is the relative form, so "0x5D", "3" and true means a file called "3" in folder 0x5D, not a type and a revision. The type and revision form needs all three strings before the flag. The compiler tells a trailing string from a trailing bool, so existing three-string calls still bind to the method they bind to now. Naming the parameter in the signature and giving the new file overloads their own summaries should be enough to keep this clear.

These methods only compute paths. They create no folder today and will not start to, so whoever writes to the per-user location has to make sure it exists, probably just as for the shared one. "Current user" also means the account the process runs under; a component hosted under a service account would get that account's directory. Files already stored in the shared folder stay there, and a caller that switches to the per-user path will not find them by itself.

The existing assertions for "0x5D", "3", "result.csv" and for the relative form should pass untouched, which pins the default. New tests should check that both forms with true agree with each other and start with the local application data directory, that passing false equals leaving the flag out, and that the part below the base directory is identical in both trees. The last check matters most, since it guards the shared layout.

@@ -14,14 +14,27 @@
         /// </summary>
         public static String GetFilePath(String relativePath, String fileName)
         {
-            return Path.Combine(GetDeviceFolderPath(relativePath), fileName);
+            return GetFilePath(relativePath, fileName, false);
+        }
+
+        /// <summary>
+        /// Relative path overload that can place the file in the current user's own folder
+        /// </summary>
+        public static String GetFilePath(String relativePath, String fileName, bool currentUserOnly)
+        {
+            return Path.Combine(GetDeviceFolderPath(relativePath, currentUserOnly), fileName);
         }
 
         public static String GetDeviceFolderPath(String relativePat)
         {
+            return GetDeviceFolderPath(relativePat, false);
+        }
+
+        public static String GetDeviceFolderPath(String relativePath, bool currentUserOnly)
+        {
             // Formatting with "{0}" leaves the value as it is, so a relative path containing
             // separators gives nested folders.
-            return Path.Combine(GetVerificationFolderPath(), String.Format(@"{0}", relativePat));
+            return Path.Combine(GetVerificationFolderPath(currentUserOnly), String.Format(@"{0}", relativePath));
         }
 
         /// <summary>
@@ -29,7 +42,15 @@
         /// </summary>
         public static String GetFilePath(String devType, String devRev, String fileName)
         {
-            return Path.Combine(GetDeviceFolderPath(devType, devRev), fileName);
+            return GetFilePath(devType, devRev, fileName, false);
+        }
+
+        /// <summary>
+        /// Get full file path for verification data file, optionally in the current user's own folder
+        /// </summary>
+        public static String GetFilePath(String devType, String devRev, String fileName, bool currentUserOnly)
+        {
+            return Path.Combine(GetDeviceFolderPath(devType, devRev, currentUserOnly), fileName);
         }
 
         /// <summary>
@@ -37,9 +58,14 @@
         /// </summary>
         public static String GetDeviceFolderPath(String devType, String devRev)
         {
+            return GetDeviceFolderPath(devType, devRev, false);
+        }
+
+        public static String GetDeviceFolderPath(String devType, String devRev, bool currentUserOnly)
+        {
             // The path is "<type>\Rev<rev>", e.g. type "0x5D" and rev "3" give
             // "...\VerificationTool_VYSeries\0x5D\Rev3".
-            return Path.Combine(GetVerificationFolderPath(), String.Format(@"{0}\Rev{1}", devType, devRev));
+            return Path.Combine(GetVerificationFolderPath(currentUserOnly), String.Format(@"{0}\Rev{1}", devType, devRev));
         }
 
         /// <summary>
@@ -49,7 +75,19 @@
         {
             // Shared by all users of the machine, so data from one user's checks is visible to the
             // others.
-            return Path.Combine(GetProgramDataPath(), String.Format(@"Welbetor\DTMs\VerificationTool_VYSeries"));
+            return GetVerificationFolderPath(false);
+        }
+
+        /// <summary>
+        /// Get the verification tool folder, under the current user's local application data folder
+        /// if currentUserOnly is true, otherwise under the common application data folder
+        /// </summary>
+        public static String GetVerificationFolderPath(bool currentUserOnly)
+        {
+            String dataPath = currentUserOnly
+                ? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                : GetProgramDataPath();
+            return Path.Combine(dataPath, String.Format(@"Welbetor\DTMs\VerificationTool_VYSeries"));
         }
 
         /// <summary>
